When the save dialog refuses a name, it only says that the name contains an illegal character. It never says which one, so someone with several bad characters has to guess. An empty name is not refused at all and is saved as just ".expn". Names containing a backslash or a double quote also pass, although Windows does not allow either in a file name.

The dialog should refuse all of these and say in a single message box what is wrong, listing every offending character, with a space shown legibly. Names that are fine must save as they do now.

The name check in OK is a chain of ten branches, one for each forbidden character: tilde, slash, asterisk, question mark, colon, hyphen, the two angle brackets, space and pipe. Every branch has the same body, a call to Lab3D.ShowMessageBox with the title "提示" and the text "文件名内含有非法字符". The chain therefore works out exactly which character is wrong and then throws that knowledge away before it speaks to the user.

That matters most for the characters people don't expect to be refused. A hyphen and a space are ordinary in file names elsewhere, yet both are rejected here. Someone who types "my run-1" is told only that the name holds an illegal character. They may remove the hyphen, press OK again and get the identical message because of the space. Nothing tells them whether they made progress.

There are two gaps beside the vague message. An empty string contains none of the ten characters, so it falls through to the final else, where the name plus ".expn" goes to the save routine. The result is a request to save a file called ".expn", which is hardly what anyone pressing OK on a blank field wants. The set also leaves out the backslash and the double quote, which Windows reserves in file names along with several characters already in the list. What the save routine does with such a name still has to be checked, but it probably cannot produce a file with the name that was typed.

The cause of all this is the shape of the check. With one branch per character, reporting the character means ten different texts, and reporting more than one is impossible because the chain stops at its first match. I want the characters held as data in one constant string, and one method that goes through that string and builds the message. Adding a character then means adding it to the constant, with no further branch.

I considered keeping the chain and only making each text specific. That would be a smaller conceptual step, but it would still reveal one problem per press of OK, and it would need two more copies of the same branch for the missing characters. I also considered Path.GetInvalidFileNameChars. Its answer depends on the platform, and it does not include the hyphen, space or tilde, which this dialog refuses deliberately as far as I can tell. Using it would quietly loosen the rule, so an explicit list is the better fit.

The method, DescribeNameProblem, returns the message to show, or null when the name is usable. OK then needs only one condition: if there is a problem, show it, otherwise take the existing else branch. The save and the closing of the dialog stay in that branch untouched, so a good name takes the same route as today. The refusing branch still does nothing but show the box, which leaves the dialog open for a correction.

The order of the constant follows the order of the present checks, with the backslash and the double quote at the end. Walking the forbidden set, and not the typed name, means each character is listed once however often it occurs. It also makes the order of the list fixed and independent of where the characters sit in the name. I think that is easier to read than repeated entries, and easier to test.

A space needs special care. Put into the list as it is, it would look like nothing at all between two separators, so I spell it out as "空格". The other characters are all visible and can stand for themselves. They are joined with "、", the usual Chinese list separator, and since that mark is not in the forbidden set it cannot be mistaken for an entry.

Take "my run-1" as an example. Under the present chain, the hyphen branch matches first and the box reads "文件名内含有非法字符". With the new method, both the hyphen and the space are found, and the box reads "文件名内含有非法字符：-、空格". For "a?b/c" the present text is again the bare sentence, while the new one ends in "/、?", because the slash comes before the question mark in the constant.

For the empty name, the present code finds no match and goes on to save ".expn". The new method returns "请输入文件名" before it looks at any character, so the box asks for a name and nothing is saved. A name such as "run1" has no forbidden character; the method returns null and the name goes to the save branch exactly as it does now.

Some results do change for the user beyond the wording. Blank names and names with a backslash or a double quote are now refused where they used to go through. The original sentence remains the beginning of the message for forbidden characters, so it still reads as the same complaint with the detail added. The longest possible list has twelve entries, and whether the message box wraps that neatly is worth a look in the running program. The description at the top of the class speaks of a first match and a shared message, so it has to be brought into line.

Tests should pin down each of the twelve characters on its own, so that none of the original ten is lost in moving to the constant. Beyond that I would cover a name with two different bad characters, a name repeating one bad character to prove it is listed once, a name whose only fault is a space, and the empty name. A plain name such as "run1" should give null. The method needs nothing from the scene, so these cases only require a way to call it, as it is private.

@@ -1,17 +1,22 @@
 /*
  * Runs a save-file dialog. Start finds the Text under the first child's "文本输入扩展" child. OK checks
- * the entered name against a set of characters, and on the first match it shows one shared message
- * box and keeps the dialog open. Otherwise OK hands the name plus ".expn" to the save routine on
+ * the entered name. If it is empty or contains forbidden characters, one message box says what is
+ * wrong, listing every forbidden character found, and the dialog stays open.
+ * Otherwise OK hands the name plus ".expn" to the save routine on
  * the "实验室场景" object and destroys the dialog. Cancel destroys the dialog without saving, and the
  * two input callbacks move the panel while text is being edited.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 //将文字内容保存为文件
 public class WriteAsFile : MonoBehaviour
 {
+    //文件名中不允许出现的字符
+    private const string ForbiddenCharacters = "~/*?:-<> |\\\"";
+
     private Text fileText;
 
     private void Start()
@@ -34,47 +39,12 @@
 
         string fileName = fileText.text;
         
-        // The checks stop at the first forbidden character found, so only one message box appears,
-        // whichever character matched.
-        if(fileName.Contains("~"))
+        // Everything wrong with the name is reported in one message box, and the dialog stays open
+        // so that the name can be corrected.
+        string problem = DescribeNameProblem(fileName);
+        if (problem != null)
         {
-            Lab3D.ShowMessageBox("提示", "文件名内含有非法字符", 0);
-        }
-        else if (fileName.Contains("/"))
-        {
-            Lab3D.ShowMessageBox("提示", "文件名内含有非法字符", 0);
-        }
-        else if(fileName.Contains("*"))
-        {
-            Lab3D.ShowMessageBox("提示", "文件名内含有非法字符", 0);
-        }
-        else if (fileName.Contains("?"))
-        {
-            Lab3D.ShowMessageBox("提示", "文件名内含有非法字符", 0);
-        }
-        else if (fileName.Contains(":"))
-        {
-            Lab3D.ShowMessageBox("提示", "文件名内含有非法字符", 0);
-        }
-        else if (fileName.Contains("-"))
-        {
-            Lab3D.ShowMessageBox("提示", "文件名内含有非法字符", 0);
-        }
-        else if (fileName.Contains("<"))
-        {
-            Lab3D.ShowMessageBox("提示", "文件名内含有非法字符", 0);
-        }
-        else if (fileName.Contains(">"))
-        {
-            Lab3D.ShowMessageBox("提示", "文件名内含有非法字符", 0);
-        }
-        else if (fileName.Contains(" "))
-        {
-            Lab3D.ShowMessageBox("提示", "文件名内含有非法字符", 0);
-        }
-        else if (fileName.Contains("|"))
-        {
-            Lab3D.ShowMessageBox("提示", "文件名内含有非法字符", 0);
+            Lab3D.ShowMessageBox("提示", problem, 0);
         }
         else
         {
@@ -84,6 +54,26 @@
             // The dialog is destroyed only after the save call returns.
             DestroyImmediate(this.gameObject);
         }
+    }
+
+    // Returns the message for a name that cannot be saved, or null when the name is usable.
+    private static string DescribeNameProblem(string fileName)
+    {
+        if (fileName.Length == 0)
+        {
+            return "请输入文件名";
+        }
+
+        List<string> found = new List<string>();
+        foreach (char forbidden in ForbiddenCharacters)
+        {
+            if (fileName.IndexOf(forbidden) >= 0)
+            {
+                // A bare space would be invisible in the message box, so it is spelled out.
+                found.Add(forbidden == ' ' ? "空格" : forbidden.ToString());
+            }
+        }
+        return found.Count == 0 ? null : "文件名内含有非法字符：" + string.Join("、", found.ToArray());
     }
 
     //点击“取消”按钮
